The log window only ever shows entries back to the most recent application stop. Anything logged before that is out of reach, and nothing tells the user it exists, so a problem that ended the previous run cannot be looked up here. Let the user choose on the status bar between the last session, the last 5, the last 20 and all of them, and show how many older entries are left out. The window must still open on the last session. Changing the range keeps the search and any selected rows still listed, returns to newest first, and never lists a live entry twice.

LoadLog walks the logger's Items from the last index down to zero, adds each entry to bindingDAL, and breaks as soon as it has added one whose OperationType is ApplicationStop. That stop is hard-wired. The window therefore covers the current run plus the stop entry that closed the run before it, and nothing older.

The awkward part is that this is exactly the wrong cut for one common reason to open a log. If the previous run ended badly, the interesting entries sit just before that stop, or in the run before. They are still in Items, because the loop reads from the same collection and simply chooses not to go on. The user gets no hint that the list has been cut.

Take Items as Start, Stop, A, B. Today the walk adds B, A and Stop, then breaks at index 1, and Start is silently skipped. With the range left at one session the new loop does the same thing: the first stop brings stopsFound to 1, which equals sessionsToShow, and it breaks. The difference is that olderEntries becomes 1, so the status bar can read "Ultima sessione (+1)". With the range set to five sessions, the single stop never reaches five, all four entries are loaded, olderEntries stays 0 and the text is plain "Ultime 5 sessioni".

The remainder falls out of the loop for free. At the moment of the break, e is the index of the stop just added, and the entries below it number exactly e. I prefer that to subtracting bindingDAL.Count from the logger's count afterwards, because entries can arrive from other threads between the two reads and the difference would then include entries that are newer, not older.

A plain on/off toggle between the last session and everything would be smaller. I decide against it because a log that has collected many runs makes "everything" a heavy answer to "what happened last time". Counting stops costs one integer more than testing for the first one, and it gives the middle steps. Five and twenty are judgement calls, and they are only arguments to AddSessionChoice, so changing either later is a one-line matter, the label and the count together.

For the whole log I use a constant, AllSessions, with the value 0. The comparison happens only after stopsFound has been incremented, so the counter is at least 1 whenever it is tested and can never equal 0. The walk then runs down to the first entry without a second condition in the loop, and olderEntries stays 0, which is also the right figure to show.

The control belongs next to the search box, which is already built in code and inserted at index 1 of thmStatusStrip1. I build a ToolStripDropDownButton the same way and insert it at index 2. It has to exist before the constructor calls LoadLog, since loading now ends by writing the range into the button's text. Each menu entry carries its session count in Tag, so one click handler serves all four and the check marks are derived from sessionsToShow and not tracked separately.

Reloading while the window is live brings a problem that a single load in the constructor does not have. The constructor subscribes to LogAdded only after LoadLog returns, so the initial load and the live entries cannot overlap. FormLogItems_LogAdded, however, re-posts itself with BeginInvoke when it runs on another thread. If the logger puts an entry into Items and the posted call is still waiting when the user picks another range, the reload picks that entry up, and the waiting call then inserts it again.

So the handler checks, once it is on the UI thread, whether the entry is already listed, and returns if it is. IsListed compares references and not values: two separate log entries could well carry equal contents, and both deserve a row. This relies on the logger raising the event with the same object it stores, which is probably so but is worth confirming. The check is a linear scan for each new entry, and I accept that, since an entry arrives far less often than a scan of this kind would need to be a burden.

Unsubscribing during the reload is the other option the constructor suggests, but it does not help. A call that is already posted runs regardless of the subscription, and entries raised while detached would be lost if the walk had already passed its starting index. Checking at the point of insertion handles both without touching the subscription.

The reload goes through LoadLog itself, so it also sorts on column 0 descending. If the user has sorted by something else, choosing a range puts the list back to newest first. I think that is acceptable, because after a change of range the newest entry is the natural place to start, and it keeps one path for loading. The comment about resorting at startup has to say this too, since it would otherwise be wrong.

The selection is different: losing the row one was reading while asking for more context around it would be irritating. The click handler takes SelectedObjects before the reload and assigns it back afterwards. When the range shrinks, some of those rows may be gone, and the list probably just ignores objects it does not hold. The labels are refreshed once more at the end so that the selected count matches. The search filter is installed on the list and not on bindingDAL, so it should survive SetObjects, and the handler leaves the search box alone.

Callers are not affected. Both status bar classes open the window with a parameterless constructor, which keeps its signature, and sessionsToShow starts at 1, so they get the same entries as today. The choice is not remembered between windows; each new one begins on the last session. Picking the range that is already active does nothing, which avoids a pointless reload and a lost sort order.

A test should pin the walk with two stops: for Start, Stop, A, Stop, B, one session gives B and the later Stop with 3 older entries, while five sessions and all sessions both give all five entries with none left out. A log without any stop should load fully for every choice. Beyond that, I would check that an entry delivered through FormLogItems_LogAdded after a reload has already loaded it appears once, that a fresh one still lands at index 0, and that a selected row stays selected when the range grows.

@@ -4,6 +4,8 @@
  * to LogAdded and unsubscribes again on Disposed. New entries arrive through
  * FormLogItems_LogAdded, which moves to the UI thread before touching bindingDAL and the list.
  * Searches, selection changes and additions all finish in UpdateStatusLabel.
+ * A menu next to the search box chooses how many sessions LoadLog goes back; picking another range
+ * reloads the list from the logger.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
         /// </summary>
         private ToolStripTextBox txtSearch;
 
+        /// <summary>
+        /// Value of sessionsToShow that stands for the whole log.
+        /// </summary>
+        private const int AllSessions = 0;
+
+        /// <summary>
+        /// Menu with the session ranges, built in code like the search box. Each entry keeps its
+        /// session count in Tag.
+        /// </summary>
+        private ToolStripDropDownButton btnSessions;
+
+        /// <summary>
+        /// How many application stops LoadLog goes back, or AllSessions. With 1 the list ends at
+        /// the most recent stop.
+        /// </summary>
+        private int sessionsToShow = 1;
+
         public FormLogItems() {
             InitializeComponent();
 
@@ -34,6 +53,17 @@
             this.txtSearch.Margin = new Padding(0, 2, 0, 2);
             // Index 1 puts the box after the filter icon label and before lblTotali.
             this.thmStatusStrip1.Items.Insert(1, this.txtSearch);
+
+            // The menu must exist before LoadLog, which writes the current range into its text.
+            this.btnSessions = new ToolStripDropDownButton();
+            this.btnSessions.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSessions.Margin = new Padding(0, 2, 0, 2);
+            this.AddSessionChoice("Ultima sessione", 1);
+            this.AddSessionChoice("Ultime 5 sessioni", 5);
+            this.AddSessionChoice("Ultime 20 sessioni", 20);
+            this.AddSessionChoice("Tutte le sessioni", AllSessions);
+            this.thmStatusStrip1.Items.Insert(2, this.btnSessions);
+
             this.LoadLog();
             LoggerManager.CurrentLogger().LogAdded += new it.Soldevia.FX.DAL.LoggerDAL.LogAddedEventHandler(FormLogItems_LogAdded);
             // Removal matches on target and method, so the new delegate detaches the handler added
@@ -56,6 +86,11 @@
             }
             return;
           }
+          // A change of range can reload the list while this call is still queued, and the reload
+          // may already have taken the entry from the logger.
+          if (this.IsListed(item))
+            return;
+
           // Inserting at 0 keeps bindingDAL newest-first, the same order LoadLog builds.
           this.bindingDAL.Insert(0, item);
           this.dlvDAL.AddObject(item);
@@ -63,27 +98,48 @@
         }
 
         /// <summary>
-        /// Walks Items from last to first and stops after adding the first ApplicationStop found.
-        /// Example: [Start, Stop, A, B] adds B, A and Stop, and skips Start. With no stop, every
-        /// item is loaded.
+        /// Compares references, so two separate entries with equal contents both get a row.
+        /// </summary>
+        private bool IsListed(LogItem item) {
+          foreach (object listed in this.bindingDAL) {
+            if (Object.ReferenceEquals(listed, item))
+              return true;
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Walks Items from last to first and stops after adding as many ApplicationStop entries
+        /// as sessionsToShow asks for. Example: with 1, [Start, Stop, A, B] adds B, A and Stop, and
+        /// skips Start. With AllSessions, or with fewer stops than asked for, every item is loaded.
         /// </summary>
         private void LoadLog() {
           bindingDAL.Clear();
-          // Load the records back to the last application stop
+          int stopsFound = 0;
+          int olderEntries = 0;
+          // Load the records back to the oldest session in the chosen range
           for (int e = LoggerManager.CurrentLogger().Items.Count - 1; e >= 0; e--) {
             LogItem item = LoggerManager.CurrentLogger().Items[e];
 
             this.bindingDAL.Add(item);
             if (item.OperationType == LoggerOperationType.ApplicationStop) {
-              break;
+              stopsFound++;
+              // stopsFound is at least 1 here, so it never equals AllSessions.
+              if (stopsFound == this.sessionsToShow) {
+                // The index of this stop is also the number of entries before it.
+                olderEntries = e;
+                break;
+              }
             }
           }
 
             // Column 0 is the Date column, so the list opens newest first.
             this.dlvDAL.SetObjects(this.bindingDAL);
 
-            // resort at startup
+            // resort at startup and whenever the session range changes
             this.dlvDAL.Sort(this.dlvDAL.GetColumn(0), SortOrder.Descending);
+
+            this.UpdateSessionButton(olderEntries);
 
             this.UpdateStatusLabel();
         }
@@ -116,6 +172,49 @@
             this.dlvDAL.AddModelFilter(filter, true);
 
           this.UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Adds one range to the session menu; sessions is a count of stops or AllSessions.
+        /// </summary>
+        private void AddSessionChoice(string text, int sessions) {
+          ToolStripMenuItem choice = new ToolStripMenuItem(text);
+          choice.Tag = sessions;
+          choice.Click += new System.EventHandler(this.sessionChoice_Click);
+          this.btnSessions.DropDownItems.Add(choice);
+        }
+
+        /// <summary>
+        /// Reloads the list for the picked range and selects again the rows that are still listed.
+        /// Picking the current range does nothing.
+        /// </summary>
+        private void sessionChoice_Click(object sender, EventArgs e) {
+          int sessions = (int)((ToolStripMenuItem)sender).Tag;
+          if (sessions == this.sessionsToShow)
+            return;
+
+          IList selected = this.dlvDAL.SelectedObjects;
+          this.sessionsToShow = sessions;
+          this.LoadLog();
+          this.dlvDAL.SelectedObjects = selected;
+          this.UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Checks the current range in the menu and shows it on the button, followed by the number
+        /// of older entries left out, for example "Ultima sessione (+120)".
+        /// </summary>
+        private void UpdateSessionButton(int olderEntries) {
+          foreach (ToolStripMenuItem choice in this.btnSessions.DropDownItems) {
+            choice.Checked = ((int)choice.Tag == this.sessionsToShow);
+            if (!choice.Checked)
+              continue;
+
+            if (olderEntries > 0)
+              this.btnSessions.Text = String.Format("{0} (+{1})", choice.Text, olderEntries);
+            else
+              this.btnSessions.Text = choice.Text;
+          }
         }
 
         private delegate void UpdateStatusLabelCallback();
